The profile tests only ever give the user a single branch, so they cannot tell whether the logged branch is chosen by company and branch code together. A lookup that ignored the company would pass every check today. We want coverage for users with branches in more than one company, including companies that share a branch code, both when the requested pair exists and when its company and code belong to different branches. The refusal of a user without branches should also be checked on an otherwise complete profile. All existing checks must stay.

The profile loading test answers ListarFilial with exactly one branch, company 1 and code 2. It then calls CarregarFilialLogada(1, 2), asserts that FilialLogada.Codigo is 2, and asserts that CarregarFilialLogada(1, 3) throws. The company is always 1 in these calls, both in the answer and in the request, and the company of the chosen branch is never asserted. One of the two arguments is therefore effectively untested.

To see how wide the gap is, I imagine a lookup that compares only the branch code. With the present data, (1, 2) finds the single branch and the code assertion passes, while (1, 3) finds nothing and is refused, so that passes too. The faulty lookup goes through unnoticed. A lookup that compares only the company is already caught, because (1, 3) would find company 1, branch 2 and would not throw. So the company half of the key is the real hole.

This matters because the method takes both numbers, which only makes sense if a code is not unique across companies. If a user has branch 2 in two companies and the wrong one becomes the logged branch, later work probably runs against the wrong company without any error. That kind of mistake is worth pinning down in a test, since nothing else in these checks would show it.

The simplest remedy would be one more assertion in the existing test, for instance that (2, 2) is refused. That helps, but it still leaves selection among several branches untried, because a list with one entry never forces a choice. I prefer separate cases with a list built so that neither number is enough by itself, and I leave the existing assertions as they are.

Those cases need a loaded profile, and loading it takes answers for the user, the branches, the modules and the programs. Repeating that arrangement in each test would bury the one thing that varies, which is the branch list. So I turn the existing arrangement into a helper, CarregarPerfil, which receives the branches as a params array, runs CarregaUsuario(1, 2, "U1") and returns the service. ListarFilial then answers filiais.ToList(), which is still a List<IFilial>, the same type as before. The original test calls the helper with the same single branch it has now, so its data and its assertions do not change.

I keep the modules and programs in the helper instead of answering them with empty lists. I do not know from the test how the service treats a user with no modules, and a branch test should not depend on that. Using the arrangement that already loads successfully avoids the question. CarregaUsuario is also always asked for company 1, branch 2, so every non-empty list I pass contains that branch, in case loading itself looks at it.

For selection, the user gets three branches: company 1 code 2, company 1 code 3, and company 2 code 2. A theory requests each of them and checks both CdEmpresa and Codigo. For (2, 2), a lookup by code alone that takes the first match returns company 1, branch 2, and the company assertion fails with 1 instead of 2. For (1, 3), a lookup by company alone returns code 2, and the code assertion fails. The (1, 2) row covers the ordinary case, and it also catches a lookup that takes the last matching code.

For refusal, the user gets company 1 code 2 and company 2 code 3, and the theory requests (1, 3) and (2, 2). Each number exists somewhere in the list, but never together in one branch. A lookup by code alone would accept (1, 3) by finding company 2, branch 3, and a check that tests the company and the code independently would accept both pairs. The present refusal, (1, 3) against a single branch with code 2, cannot separate those mistakes, because code 3 is nowhere in its list. I check only the exception type here, as the neighbouring refusal does, since no message text for this case is established in the test.

The chosen branch is read through Assert.IsType<Filial>, because the list handed to the service holds Filial objects and CdEmpresa is set on that type. This asks that the logged branch is a Filial, which is probably the very entry from the list, but it does not insist on the same reference. I would rather pin the two identifying values than the identity of the object, as those values are what the choice is about.

The test for a user without branches answers only ObterUsuario and an empty ListarFilial at the moment. With the helper it becomes CarregarPerfil() with no arguments, where the params array is empty and so is the answered list, while modules and programs are still answered. That makes the empty branch list the only thing missing from the profile, and the check on the message "Usuário sem filial configurada." stays. The helper is asynchronous, so the exception arrives through the returned task and ThrowsAsync sees it as before.

The comment at the top also needs to mention the helper and the companies with shared codes, so that it still describes how the tests are arranged. I expect the service to satisfy all the new cases, since its method takes both values, but that has to be confirmed by running them. If a case fails, it points to a genuine fault in the branch lookup and the expectation should stand.

@@ -4,6 +4,8 @@
  * only defaults. Each test sets the fake's answers, runs sign-in or profile loading, and checks
  * the arguments the service passed on. It also checks the resulting Login, module tree and logged
  * branch, and the exceptions for a failed sign-in, an unknown branch or a user without branches.
+ * CarregarPerfil sets the answers and loads the profile for the tests that need one. The choice of
+ * the logged branch is also checked among companies that share a branch code.
  * Dispose restores the original service.
  */
 using System;
@@ -65,18 +67,28 @@
             Assert.NotEqual("segredo", perfil.Login.Password);
         }
 
-        [Fact]
-        public async Task CarregaUsuario_loads_active_branches_and_the_android_programs_into_the_module_tree()
+        /// <summary>
+        /// Loads the profile of user U1 for company 1, branch 2, with the given branches as
+        /// ListarFilial's answer and always the same modules and program.
+        /// </summary>
+        async Task<PerfilService> CarregarPerfil(params IFilial[] filiais)
         {
             // Module 10 has parent 0, module 11 has parent 10, and the program sits on module 11.
             usuarios.Setup("ObterUsuario", a => new Usuario { CdUsuario = "U1" })
-                .Setup("ListarFilial", a => new List<IFilial> { new Filial { CdEmpresa = 1, Codigo = 2 } })
+                .Setup("ListarFilial", a => filiais.ToList())
                 .Setup("ObterModulos", a => new List<IModuloProcessoGerencial> {
                     new ModuloProcessoGerencial { Codigo = 10, CdModuloPai = 0 }, new ModuloProcessoGerencial { Codigo = 11, CdModuloPai = 10 } })
                 .Setup("ObterProgramaUsuario", a => new List<IPrograma> { new Programa { Codigo = "JALBEREX7401", CdModulo = 11 } });
             var perfil = new PerfilService();
 
             await perfil.CarregaUsuario(1, 2, "U1");
+            return perfil;
+        }
+
+        [Fact]
+        public async Task CarregaUsuario_loads_active_branches_and_the_android_programs_into_the_module_tree()
+        {
+            var perfil = await CarregarPerfil(new Filial { CdEmpresa = 1, Codigo = 2 });
             await perfil.CarregarFilialLogada(1, 2);
 
             Assert.Equal(1, usuarios.Args("ListarFilial")[2]);         // only active branches
@@ -89,13 +101,47 @@
             await Assert.ThrowsAsync<JALBEREXException>(() => perfil.CarregarFilialLogada(1, 3));
         }
 
+        /// <summary>
+        /// Both companies have a branch 2 and company 1 has two branches, so neither the company
+        /// nor the branch code is enough to find the right one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public async Task CarregarFilialLogada_picks_the_branch_by_company_and_code(int empresa, int codigo)
+        {
+            var perfil = await CarregarPerfil(
+                new Filial { CdEmpresa = 1, Codigo = 2 },
+                new Filial { CdEmpresa = 1, Codigo = 3 },
+                new Filial { CdEmpresa = 2, Codigo = 2 });
+
+            await perfil.CarregarFilialLogada(empresa, codigo);
+
+            var filial = Assert.IsType<Filial>(perfil.FilialLogada);
+            Assert.Equal(empresa, filial.CdEmpresa);
+            Assert.Equal(codigo, filial.Codigo);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public async Task CarregarFilialLogada_refuses_a_company_and_code_of_different_branches(int empresa, int codigo)
+        {
+            // Each number is in the list, but never both in the same branch.
+            var perfil = await CarregarPerfil(
+                new Filial { CdEmpresa = 1, Codigo = 2 },
+                new Filial { CdEmpresa = 2, Codigo = 3 });
+
+            await Assert.ThrowsAsync<JALBEREXException>(() => perfil.CarregarFilialLogada(empresa, codigo));
+        }
+
         [Fact]
         public async Task CarregaUsuario_refuses_a_user_without_branches()
         {
-            // An empty branch list makes CarregaUsuario throw instead of loading the profile.
-            usuarios.Setup("ObterUsuario", a => new Usuario { CdUsuario = "U1" }).Setup("ListarFilial", a => new List<IFilial>());
-
-            var ex = await Assert.ThrowsAsync<JALBEREXException>(() => new PerfilService().CarregaUsuario(1, 2, "U1"));
+            // User, modules and program are all answered, so only the empty branch list makes
+            // CarregaUsuario throw instead of loading the profile.
+            var ex = await Assert.ThrowsAsync<JALBEREXException>(() => CarregarPerfil());
             Assert.Equal("Usuário sem filial configurada.", ex.Message);
         }
     }
